The profile screen's code repeats the same few patterns many times. Four click handlers each build their own profile event and send it through the root. The two hand-count labels and the two money labels each rebuild the same text by hand. The press and release animations repeat one scaling call with different literals. The login label takes an eight-line if/else to pick between two words, and the milestone update nests one search loop inside another. Please simplify these parts so each pattern exists once, without changing any text, event or animation.

The screen has one job: turn a CompleteUserProfileInfo into labels, and turn button presses into events sent to the parent UIRoot. Both halves of that job have become repetitive. Nothing is broken, but every repeated pattern is a place where a future edit can drift. Someone could change the separator in one ratio label and not the other, or change the animation time for the press and not the release.

In updateUI, the login label is set by an if/else that writes "Logout" when info.isLogin is true and "Login" otherwise. That takes eight lines for one conditional expression. I want a single assignment using the conditional operator with the same two strings. For isLogin true the label still reads "Logout", and for false it still reads "Login".

Two labels show a won count against a played count. totalSitnGoHandsWon and totalHandsWon each call ToString on two stat fields and join them with a "/". I plan to move that into a small static formatter that takes the won and played values and returns the same concatenation. I give it object parameters, so it works whatever numeric type those stat fields probably have. Boxing a value does not change what ToString produces, because the call still reaches the value's own override. With totalHandsWon at 12 and totalHandsPlayed at 40, the present line gives "12/40", and the new call gives "12/40" too. The same holds for the sit-and-go pair.

The two money labels, maxChipsWon and lifeTimeEarnings, each put "$ " in front of MoneyFormat.toMillionFormat of a stat. I keep the toMillionFormat call where it is and move only the prefix into a formatter that takes the already formatted amount. That formatter takes a string, which relies on toMillionFormat returning a string. Its name suggests it does, but that still has to be checked when compiling. If it returns something else, the parameter would have to become object, and the concatenation would give the same text either way. For a formatted amount of, say, "1.5M", both versions produce "$ 1.5M".

I leave the bankroll, donHandsWon and winningPercent lines as they are. Bankroll goes through Utils.GetFormatedNumber with no prefix, and donHandsWon shows a single count, so neither fits the new formatters. Forcing them in would change their text. The rounding comment above winningPercent stays directly above the line it describes.

updateMilstones walks every key of the dictionary and, for each one, scans milestonesArr until it finds an element whose id matches. It calls updateMilstones on that element and breaks. The break is the only reason the inner loop stops at the first match, and it is easy to lose in the nesting. I plan to pull the search into a helper that returns true with the first matching element, or false when nothing matches. The outer loop then reads as "find, and if found, update".

I use a bool result with an out parameter instead of returning null for "not found". Milestones is probably a Unity component, and Unity overrides null comparison for destroyed objects. A null check on the returned element could therefore skip an element that the present loop would still update. The bool keeps the decision exactly where the present id comparison makes it. For the same reason, the out value is set with default(Milestones) instead of a bare null, so the helper does not depend on Milestones being a class.

The documentation on updateMilstones stays true after this. The search is still linear, and only the first element with a matching id is updated. Keys with no match are still ignored, and a null dictionary still throws when the foreach starts, because the outer loop is unchanged. Two elements sharing one id is the edge case worth a test: only the earlier one in milestonesArr should receive the value, as it does today.

Four click handlers, onClickBackBtn, onClickFB, onClickBuyChips and onClickManageFriends, each contain the same call: uiRoot.invokeEventListener with a new CompleteUserProfileEvent built from a string. I plan to add one private method that takes the event string and raises the profile event. Each handler then passes only its own string. The strings stay character for character: "on click back btn", "on click facebook", "on click buy chips" and "on click manage friends". Listeners can compare Id against the event's constants, so any change to these strings could silently break navigation. The comment that explains this now sits in onClickBackBtn, but it applies to every handler, so I move it onto the shared method and widen its wording to cover them all.

onClickEditAvatar is the exception. It raises a MainScreen.MainScreenEvent, not a profile event. I leave it exactly as it is, together with its comment, so it keeps reaching the main-screen listeners. Routing it through the new method would send it to the wrong listeners.

The press and release animations both call iTween.ScaleTo with an x and y scale and a time of 0.5. The press uses 0.9f, while the release uses the integers 1 and 1. I plan to give both one private scaling method that takes the target scale. The pressed scale and the duration become named constants next to ID, so the two handlers cannot disagree on timing. The release then passes 1f. iTween probably normalises integer arguments to floats before using them, so the resulting tween should be the same as today. Still, a manual check that a released button returns to full size is worth doing. The public method names, including the misspelled buttonClicDownkAnimation, have to stay: they are almost certainly wired to button events in the scene, and renaming them would break those bindings.

The comment in buttonClicDownkAnimation still describes the behaviour correctly. The button shrinks to 90% over half a second, and the release scales it back. The only difference is that those numbers now come from the constants. The file header also stays accurate: each click handler still only raises an event, and showUI still updates before activating.

Nothing outside the class is affected. ID, Id, showUI, hideUI, updateUI and every public handler keep their names and signatures. CompleteUserProfileInfo still returns CompleteUserProfile.ID as it does today. All the new members are private, apart from the two constants, which have no access modifier and are therefore private as well.

A test should pin down the label texts for a sample info: the login word for both values of isLogin, the "won/played" form of both ratio labels, and the "$ " prefix on both money labels. It should also check that each click handler raises an event with exactly its present string, and that the edit-avatar handler still raises a main-screen event.

@@ -15,6 +15,10 @@
     public class CompleteUserProfile : MonoBehaviour, UIComponent
     {
         public const string ID = "COMPLETE USER PROFILE";
+
+        // Scale a button shrinks to while pressed, and how long the press and release take.
+        const float BUTTON_PRESSED_SCALE = 0.9f;
+        const float BUTTON_ANIMATION_TIME = 0.5f;
         UIRoot uiRoot;
 
         public Image dp;
@@ -78,22 +82,15 @@
                 // The Facebook area is visible only when the info reports the player as online.
                 fbContainer.SetActive(info.isOnline);
 
-                if(info.isLogin)
-                {
-                    login.text = "Logout";
-                }
-                else
-                {
-                    login.text = "Login";
-                }
+                login.text = info.isLogin ? "Logout" : "Login";
                 bankroll.text = Utils.GetFormatedNumber(info.pInfo.bankroll);
                 donHandsWon.text = info.pStats.totalDonHandsPlayed.ToString();
-                totalSitnGoHandsWon.text = info.pStats.totalSitNGoHandsWon.ToString() + "/" + info.pStats.totalSitNGoHandsPlayed.ToString();
-                totalHandsWon.text = info.pStats.totalHandsWon.ToString() + "/" + info.pStats.totalHandsPlayed.ToString();
+                totalSitnGoHandsWon.text = formatWonOfPlayed(info.pStats.totalSitNGoHandsWon, info.pStats.totalSitNGoHandsPlayed);
+                totalHandsWon.text = formatWonOfPlayed(info.pStats.totalHandsWon, info.pStats.totalHandsPlayed);
                 // Rounds to two decimals: 56.789 becomes 5678.9, then 5679, then 56.79.
                 winningPercent.text = Mathf.Round(info.pStats.winningPercentage * 100) / 100 + "%";
-                maxChipsWon.text = "$ " + MoneyFormat.toMillionFormat(info.pStats.maxChipsWon);
-                lifeTimeEarnings.text = "$ " + MoneyFormat.toMillionFormat(info.pStats.lifeTimeEarnings);
+                maxChipsWon.text = formatDollars(MoneyFormat.toMillionFormat(info.pStats.maxChipsWon));
+                lifeTimeEarnings.text = formatDollars(MoneyFormat.toMillionFormat(info.pStats.lifeTimeEarnings));
 
                 updateMilstones(info.pMilestones.milestones);
             }
@@ -108,15 +105,41 @@
         {
             foreach(KeyValuePair<string ,int> pair in milestones)
             {
-                foreach(Milestones milestone in milestonesArr)
+                Milestones milestone;
+                if(tryFindMilestone(pair.Key, out milestone))
                 {
-                    if(pair.Key == milestone.id)
-                    {
-                        milestone.updateMilstones(pair.Key, pair.Value);
-                        break;
-                    }
+                    milestone.updateMilstones(pair.Key, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first element of milestonesArr whose id equals the given key, in array order.
+        /// </summary>
+        bool tryFindMilestone(string id, out Milestones found)
+        {
+            foreach(Milestones milestone in milestonesArr)
+            {
+                if(id == milestone.id)
+                {
+                    found = milestone;
+                    return true;
+                }
+            }
+            found = default(Milestones);
+            return false;
+        }
+
+        // Shows a won count against a played count, such as 12/40.
+        static string formatWonOfPlayed(object won, object played)
+        {
+            return won.ToString() + "/" + played.ToString();
+        }
+
+        // Prefixes an already formatted amount with the dollar sign and a space.
+        static string formatDollars(string amount)
+        {
+            return "$ " + amount;
         }
 
         /// <summary>
@@ -143,11 +166,16 @@
             }
         }
 
+        // Every profile button raises a CompleteUserProfileEvent through the parent UIRoot. The
+        // strings passed in match the event's constants, so listeners can compare Id against them.
+        void raiseProfileEvent(string eventId)
+        {
+            uiRoot.invokeEventListener(new CompleteUserProfileEvent(eventId));
+        }
+
         public void onClickBackBtn()
         {
-            // The strings passed to CompleteUserProfileEvent match its constants, so listeners can
-            // compare Id against them.
-            uiRoot.invokeEventListener(new CompleteUserProfileEvent("on click back btn"));
+            raiseProfileEvent("on click back btn");
         }
 
         public void onClickEditAvatar()
@@ -159,29 +187,34 @@
 
         public void onClickFB()
         {
-            uiRoot.invokeEventListener(new CompleteUserProfileEvent("on click facebook"));
+            raiseProfileEvent("on click facebook");
         }
 
         public void onClickBuyChips()
         {
-            uiRoot.invokeEventListener(new CompleteUserProfileEvent("on click buy chips"));
+            raiseProfileEvent("on click buy chips");
         }
 
         public void onClickManageFriends()
         {
-            uiRoot.invokeEventListener(new CompleteUserProfileEvent("on click manage friends"));
+            raiseProfileEvent("on click manage friends");
         }
 
         public void buttonClicDownkAnimation(GameObject obj)
         {
             // Shrinks the pressed button to 90% over half a second; buttonClickUpAnimation scales
             // it back to full size.
-            iTween.ScaleTo(obj, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f));
+            scaleButton(obj, BUTTON_PRESSED_SCALE);
         }
 
         public void buttonClickUpAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+            scaleButton(obj, 1f);
+        }
+
+        void scaleButton(GameObject obj, float scale)
+        {
+            iTween.ScaleTo(obj, iTween.Hash("x", scale, "y", scale, "time", BUTTON_ANIMATION_TIME));
         }
     }
 }
